The picture decoder relies on swallowed exceptions and trusts the stream blindly. A picture file that is cut short still decodes without complaint: every missing byte is read as 0xFF, so the lower part of the image comes out solid black and looks like a real picture. The bottom row is "handled" only by catching index errors, which also hides any other failure. The three readers repeat the same decoding loop. A truncated file should be reported as an error, the unstored last row should be skipped on purpose, and a non-positive pixel size should be rejected with a clear message.

All three public members of Picture8X do the same thing first. They set the stream position to 74, call ReadByte 756 times, pass each result through Reverse, and collect the bytes in a List<byte>. Both ToBitmap overloads then wrap the bytes in a BitArray and walk a 96 by 64 grid, calling SetPixel with black for a set bit and white for a clear one. Any exception inside the loop is caught and dropped, and the comment admits this is a dirty method.

The first weakness is the unchecked read. ReadByte returns -1 at the end of the stream, and the code casts that straight to byte, which gives 255. Reverse(255) is still 255, so every byte past the end becomes eight set bits. Take a stream of only 500 bytes. After the 74-byte offset, 426 real data bytes are left. Bytes 426 to 755 all become 0xFF, so from bit 3408 on (row 35, column 48) every pixel is drawn black. Nothing marks the picture as damaged. GetData has the same flaw and returns the made-up bytes to the caller. A stream shorter than 74 bytes is worse: setting Position past the end is allowed on ordinary streams, so the whole picture comes out black.

The second weakness is how the last row is handled. 756 bytes hold 6048 bits, which is exactly 63 rows of 96. The loops still run y up to 63. For that row the BitArray indexer throws ArgumentOutOfRangeException, and the empty catch absorbs it. The visible result is fine: row 63 keeps the bitmap's initial color. But the empty catch would also hide any other failure inside the loop, and in the unscaled version it costs 96 thrown exceptions per picture. The scaled version has its catch around the whole block of SetPixel calls for one source pixel. There too the throw happens at the first call in row 63, so nothing in that row is drawn.

I want the number of stored rows to follow from the data length, not from a caught error. I will add private constants for the data offset (74), the data length (756), the width (96) and the height (64), and compute StoredRows as DataLength * 8 / Width, which is 63. Both loops then run y from 0 while y < StoredRows, and the try/catch goes away. Row 63 is still never touched, so it keeps the bitmap's initial color exactly as before. Callers that save the plain bitmap as PNG get the same image for any complete file.

For the truncated stream, the reading moves into GetData, and the bitmap methods get their bits through a small private ReadBits helper that wraps GetData's result in a BitArray. GetData now fills a byte array of DataLength and checks every ReadByte result. On -1 it throws EndOfStreamException, and the message says how many of the 756 bytes were present. For the 500-byte stream above, that means "Picture data ends after 426 of 756 bytes." instead of a half-black image. I chose an exception over padding with white or zero bytes. Any padding would again produce a plausible-looking but wrong picture, and GetData's callers would have no means to tell.

I considered keeping three copies of the loop and adding the check to each, but that is exactly how the duplication got here. Routing everything through GetData also keeps the documented promise that GetData returns the same 756 bit-reversed bytes the bitmap methods decode. That promise now holds by construction, not by having three copies agree. The comment on why bytes are reversed (BitArray takes the lowest bit first) moves next to the Reverse call inside GetData. The comment about 756 bytes giving 63 rows moves onto the StoredRows constant, so neither is lost.

In both ToBitmap overloads the data is now read before the Bitmap is allocated. That way a truncated stream does not leave a half-built GDI+ bitmap behind to be collected later. Before, a short stream never threw, so this order only matters on the new error path.

For the scaled overload, pixelSize of 0 or less currently fails inside the Bitmap constructor with an ArgumentException about invalid parameters, which does not name the argument. I will check pixelSize < 1 first and throw ArgumentOutOfRangeException that names pixelSize and gives its value. That type derives from ArgumentException, so code catching the old exception still catches it, and the check still runs before the stream is touched, as the constructor did. While here, the inner loops compute the color once per source pixel rather than once per output pixel, and the block bounds are written as x * pixelSize up to (x + 1) * pixelSize, which covers the same range as before.

A worked example for a valid file: if the first data byte at offset 74 is 0x80, Reverse gives 0x01. Bit 0 of the BitArray is set, so pixel (0, 0) is black in both the old and the new code. With pixelSize 3, the block from (0,0) to (2,2) in the 288x192 bitmap is black in both. If byte 755 is 0x01, Reverse gives 0x80. Bit 6047 is set, so pixel (95, 62) is black, again the same before and after. Row 63 is transparent in both versions.

Nothing public changes name or signature. ToBitmap(Stream), ToBitmap(Stream, int) and GetData(Stream) keep their shapes. GetData still returns byte[], so the test that builds a BitArray from it keeps working, and the example program's ToBitmap(...).Save call is unaffected. The only visible differences are the new exceptions for truncated streams and the clearer exception for a bad pixelSize. The doc comments will state both, and the comment about row 63 is rewritten to say the row is skipped, not that it throws.

The Reverse helper stays exactly as it is. Its loop is correct, and the new code calls it the same way. The System.Collections.Generic import probably becomes unused in this file, but I will leave it. Removing it serves no purpose for this task.

Tests should pin down four things. First, a stream shorter than 74 + 756 bytes makes all three members throw EndOfStreamException, both one byte short and shorter than the offset. Second, a complete file still decodes pixel for pixel as before, including row 63 staying at the initial color in both overloads. Third, ToBitmap with pixelSize 0 or -1 throws ArgumentOutOfRangeException. Fourth, GetData and the bitmap decoders agree on a known pattern, for example the first and last data bytes mapping to (0, 0) and (95, 62).

@@ -11,33 +11,28 @@
     /// </summary>
     public class Picture8X
     {
+        private const int DataOffset = 74; //Data is at 74
+        private const int DataLength = 756;
+        private const int Width = 96;
+        private const int Height = 64;
+        // 756 bytes give 6048 bits, enough for 63 full rows of 96; the last row is not stored.
+        private const int StoredRows = (DataLength * 8) / Width;
+
         /// <summary>
         /// Decodes a 96x64 one-bit picture whose data starts at byte 74; a set bit is drawn black,
-        /// a clear bit white.
+        /// a clear bit white. Only the 63 stored rows are drawn; row 63 keeps the bitmap's initial
+        /// color. Throws EndOfStreamException if the stream ends before the picture data does.
         /// </summary>
         public static Bitmap ToBitmap(Stream Picture)
         {
-            Bitmap Ret = new Bitmap(96, 64);
-            Picture.Position = 74; //Data is at 74
-            List<byte> Bits = new List<byte>();
-            // BitArray takes each byte's lowest bit first, so bytes are reversed to put the
-            // leftmost pixel first. 756 bytes give 6048 bits, 63 full rows of 96.
-            for (int i = 0; i < 756; i++)
-                Bits.Add(Reverse((byte)Picture.ReadByte()));
+            BitArray Data = ReadBits(Picture);
+            Bitmap Ret = new Bitmap(Width, Height);
 
-            BitArray Data = new BitArray(Bits.ToArray());
-            
-            for (int y = 0; y < 64; y++)
+            for (int y = 0; y < StoredRows; y++)
             {
-                for (int x = 0; x < 96; x++)
+                for (int x = 0; x < Width; x++)
                 {
-                    // Row 63 indexes past bit 6047; the exception is swallowed and those pixels
-                    // keep the bitmap's initial color.
-                    try
-                    {
-                        Ret.SetPixel(x, y, (Data[(y * 96) + x]) ? Color.Black : Color.White);
-                    }
-                    catch { } //Dirty method, but it works.
+                    Ret.SetPixel(x, y, Data[(y * Width) + x] ? Color.Black : Color.White);
                 }
             }
 
@@ -46,33 +41,30 @@
 
         /// <summary>
         /// Each picture pixel becomes a pixelSize-square block, so pixelSize 3 yields a 288x192
-        /// bitmap.
+        /// bitmap. Row 63 is left at the bitmap's initial color, as in the unscaled version.
+        /// Throws ArgumentOutOfRangeException if pixelSize is below 1, and EndOfStreamException
+        /// if the stream ends before the picture data does.
         /// </summary>
         public static Bitmap ToBitmap(Stream Picture, int pixelSize)
         {
-            Bitmap Ret = new Bitmap(96 * pixelSize, 64 * pixelSize);
-            Picture.Position = 74; //Data is at 74
-            List<byte> Bits = new List<byte>();
-            for (int i = 0; i < 756; i++)
-                Bits.Add(Reverse((byte)Picture.ReadByte()));
+            if (pixelSize < 1)
+                throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "Pixel size must be at least 1.");
 
-            BitArray Data = new BitArray(Bits.ToArray());
-            
-            for (int y = 0; y < 64; y++)
+            BitArray Data = ReadBits(Picture);
+            Bitmap Ret = new Bitmap(Width * pixelSize, Height * pixelSize);
+
+            for (int y = 0; y < StoredRows; y++)
             {
-                for (int x = 0; x < 96; x++)
+                for (int x = 0; x < Width; x++)
                 {
-                    try
+                    Color Pixel = Data[(y * Width) + x] ? Color.Black : Color.White;
+                    for (int x2 = x * pixelSize; x2 < (x + 1) * pixelSize; x2++)
                     {
-                        for (int x2 = (x * pixelSize); x2 < (x * pixelSize) + pixelSize; x2++)
+                        for (int y2 = y * pixelSize; y2 < (y + 1) * pixelSize; y2++)
                         {
-                            for (int y2 = (y * pixelSize); y2 < (y * pixelSize) + pixelSize; y2++)
-                            {
-                                Ret.SetPixel(x2, y2, (Data[(y * 96) + x]) ? Color.Black : Color.White);
-                            }
+                            Ret.SetPixel(x2, y2, Pixel);
                         }
                     }
-                    catch { } //Dirty method, but it works.
                 }
             }
 
@@ -103,16 +95,33 @@
         }
 
         /// <summary>
-        /// Returns the same 756 bit-reversed bytes the bitmap methods decode.
+        /// Returns the same 756 bit-reversed bytes the bitmap methods decode. Throws
+        /// EndOfStreamException if the stream ends before all 756 bytes are read.
         /// </summary>
         public static byte[] GetData(Stream Picture)
-        { 
-            Picture.Position = 74; //Data is at 74
-            List<byte> Bits = new List<byte>();
-            for (int i = 0; i < 756; i++)
-                Bits.Add(Reverse((byte)Picture.ReadByte()));
+        {
+            Picture.Position = DataOffset;
+            byte[] Bits = new byte[DataLength];
+            for (int i = 0; i < DataLength; i++)
+            {
+                int Value = Picture.ReadByte();
+                if (Value < 0)
+                    throw new EndOfStreamException("Picture data ends after " + i + " of " + DataLength + " bytes.");
 
-            return Bits.ToArray();
+                // BitArray takes each byte's lowest bit first, so bytes are reversed to put the
+                // leftmost pixel first.
+                Bits[i] = Reverse((byte)Value);
+            }
+
+            return Bits;
+        }
+
+        /// <summary>
+        /// Reads the picture data as bits, pixel (x, y) at index y * 96 + x.
+        /// </summary>
+        private static BitArray ReadBits(Stream Picture)
+        {
+            return new BitArray(GetData(Picture));
         }
     }
 }
